Converting an invoice into an offer, order, new invoice or credit note goes ahead even when no position is selected. The user ends up with an empty document, and the invoice they were working in is closed. In that case, nothing should be created: the user should be asked to select positions first, and the invoice should stay open.

The credit note has a second gap. If a selected position has no gross sum, copying stops after it and the remaining positions are missing. Every selected position should reach the credit note.

The four conversion handlers share one order of work. Each moves the focus to txtOrt, creates the new document through its own DBAccess call, and only then walks Urechnung to find the rows whose Auswahl is set. The question of whether anything is selected is therefore never asked as such. It is answered implicitly by a loop that may copy nothing, at a point where the document already exists.

With no selection, every row fails the condition, the loop finishes without an error, and the LastUpdate statement runs against a document that has no details. No exception occurs, so the catch block has nothing to report. The credit note handler then goes on to show the new form and close this one. The user is left in front of an empty document and has to find the invoice again, with a stray record left behind in the database.

The cause is the order, so the cure is to know the selection before the first database call. I want one method that returns the selected rows, and each handler asks it first. If the result is empty, the handler returns before RechnungenUmwandlungAnById or its counterpart is reached. Nothing has to be undone, because nothing has been written.

One alternative is to count the copied rows in the loop and delete the new document when the count stays at zero. That needs a delete path for four kinds of document, and it probably uses up a document number on the way. Another is to put a separate check at the top of each handler and leave the loops alone, but then the selection condition stands in eight places instead of four. Reading it once and looping over the result brings it down to one.

I also consider folding all four handlers into a single routine that takes the differing calls as delegates. It would work, but it rewrites far more than this problem needs, and the differing table names and messages would become a long parameter list. The handlers stay separate and readable, and only the part that decides what gets copied is shared.

The focus call has to move along with the selection. Today it is the first line of each handler, and its likely purpose is to make the grid give up a cell that is still being edited, so that the last tick arrives in the table. If the selection were read before that, a user who ticks one row and goes straight to the button could be told that nothing is selected. So the shared method sets the focus first and reads Urechnung afterwards, and the handlers no longer do it themselves.

The condition itself stays as it is: a DBNull in Auswahl counts as not selected, and anything else goes through Convert.ToBoolean. Take three rows with the ids 11, 12 and 13, whose Auswahl is true, DBNull and false. Today the offer is created and row 11 is copied. With the new method the array holds just row 11, the offer is created, and row 11 is copied, so a normal conversion gives the same result.

Now let the same three rows hold DBNull, DBNull and false. Today RechnungenUmwandlungAnById still runs, no detail is copied, and the LastUpdate statement addresses an offer without positions. With the new order the array has length 0, the user sees the request to select positions, and the handler returns with the invoice form still open. The same holds for the order, the invoice and the credit note.

The credit note handler has a weakness of its own in the same loop. After copying a row it adds Convert.ToSingle of Bruttosumme to a local named summe, and that local is never read again. Convert.ToSingle throws on DBNull, so a total that nobody uses can end the copying. Suppose three selected rows have the sums 120, DBNull and 60. The first two are copied, the conversion throws on the second, the third never gets its turn, and the LastUpdate statement is skipped as well.

Guarding that sum against DBNull would stop the exception, but it would keep a calculation without a purpose. I prefer to drop it, after which all three rows in the example are copied and the LastUpdate statement runs. The handler also wraps everything in a test of a local that is set to 1 immediately before, so the test is always true. Taking that away gives the credit note the same shape as its three siblings, and its summary comment must lose the remark about the sum.

What happens when a copy call really fails stays as it is. The catch block shows its existing message, and the credit note handler still opens the document that was created. One could argue for keeping the invoice open there too, but that is a different decision: a document exists by then and the user has been told about the error. I leave it alone so that this change concerns only what is selected and whether all of it is copied.

One shift in error handling deserves a mention. Reading Auswahl now takes place outside the try block, so a value that Convert.ToBoolean cannot read would no longer end in the handler's own message. The column probably only ever holds true, false or DBNull, so I accept that. In return, such a failure would come before a document exists. I also take it that Urechnung is filled by the time these buttons can be used, which still has to be checked against the place that loads it.

Nothing changes for the rest of the program. Other forms open an invoice by passing an id and a number to the constructor, and that stays untouched, while the handlers keep their names for the event wiring. The prompt follows the usual message box with an OK button and a warning icon, in German like the other texts. The file's header comment says that the conversions create a document, open it and close this form, so it needs the exception for an empty selection.

Tests should pin down both outcomes for each of the four targets. With no row selected, no new document may exist afterwards and the invoice form must still be open; the message box has to be answered or intercepted for that. With some rows selected, exactly those rows must arrive, with a DBNull in Auswahl treated as not selected. For the credit note, a selected position whose Bruttosumme is DBNull should stand between two ordinary ones, and all three must be copied. Any existing test that converts without selecting anything would now stop at the prompt, so that is worth checking first.

@@ -6,7 +6,8 @@
  * option handlers and the payment buttons read those fields, and aus, teil and Loschen write to
  * the database and then call AnzeigeBezahl so the fields match the stored rows. The conversions
  * copy each Urechnung row whose Auswahl is set into a newly created document, open that document's
- * form and close this one. An attachment is a database record whose id is also the file name on
+ * form and close this one; with no row set they create nothing and this form stays open. An
+ * attachment is a database record whose id is also the file name on
  * the FTPS server, so upload, download and delete each work on both the record and the server
  * file.
  */
@@ -487,20 +488,19 @@
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            this.txtOrt.Focus();
+            // Without a selected position no offer is created and this form stays open.
+            DataRow[] auswahl = UmwandlungPositionen();
+            if (auswahl.Length == 0) return;
+
             // The local id holds the new document's id, while this.id stays the invoice.
             long id = 0;
 
             id = DBAccess.RechnungenUmwandlungAnById(this.id, 0, TeldaTec.Win.Properties.Settings.Default.Sa);
             try
             {
-                foreach (DataRow row in Urechnung.Rows)
-                {
-                    // A DBNull selection counts as not selected.
-                    if (row["Auswahl"] != System.DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
-                    {
-                        DBAccess.RechnungenUmwandlungByDetailsAn((Int64)row["Id"], id, this.id);
-                    }
+                foreach (DataRow row in auswahl)
+                {
+                    DBAccess.RechnungenUmwandlungByDetailsAn((Int64)row["Id"], id, this.id);
                 }
                 DBAccess.StatusSp("update AngeboteDetails set LastUpdate = " + System.DateTime.Now.Ticks + " where AngebotId = " + id + "");
             }
@@ -528,18 +528,16 @@
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            this.txtOrt.Focus();
+            DataRow[] auswahl = UmwandlungPositionen();
+            if (auswahl.Length == 0) return;
             long id = 0;
 
             id = DBAccess.RechnungenUmwandlungAuById(this.id, 0, TeldaTec.Win.Properties.Settings.Default.Sa);
             try
             {
-                foreach (DataRow row in Urechnung.Rows)
-                {
-                    if (row["Auswahl"] != System.DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
-                    {
-                        DBAccess.RechnungenUmwandlungByDetailsAu((Int64)row["Id"], id, this.id);
-                    }
+                foreach (DataRow row in auswahl)
+                {
+                    DBAccess.RechnungenUmwandlungByDetailsAu((Int64)row["Id"], id, this.id);
                 }
                 DBAccess.StatusSp("update AuftraegeDetails set LastUpdate = " + System.DateTime.Now.Ticks + " where AuftragId = " + id + "");
             }
@@ -603,18 +601,16 @@
         /// </summary>
         private void toolStripButton12_Click(object sender, EventArgs e)
         {
-            this.txtOrt.Focus();
+            DataRow[] auswahl = UmwandlungPositionen();
+            if (auswahl.Length == 0) return;
             long id = 0;
 
             id = DBAccess.RechnungenUmwandlungReById(this.id, 0, TeldaTec.Win.Properties.Settings.Default.Sa);
             try
             {
-                foreach (DataRow row in Urechnung.Rows)
-                {
-                    if (row["Auswahl"] != System.DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
-                    {
-                        DBAccess.RechnungenUmwandlungByDetailsRe((Int64)row["Id"], id, this.id);
-                    }
+                foreach (DataRow row in auswahl)
+                {
+                    DBAccess.RechnungenUmwandlungByDetailsRe((Int64)row["Id"], id, this.id);
                 }
                 DBAccess.StatusSp("update RechnungenDetails set LastUpdate = " + System.DateTime.Now.Ticks + " where RechnungId = " + id + "");
             }
@@ -754,6 +750,30 @@
                 row["Auswahl"] = true;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the Urechnung rows selected for a conversion, in table order. With nothing
+        /// selected it asks for a selection and returns an empty array, so the caller can stop
+        /// before a document is created.
+        /// </summary>
+        private DataRow[] UmwandlungPositionen()
+        {
+            // The focus leaves the grid first, so a tick still being edited reaches the table
+            // before it is read.
+            this.txtOrt.Focus();
+
+            // A DBNull selection counts as not selected.
+            DataRow[] auswahl = Urechnung.Rows.Cast<DataRow>()
+                .Where(row => row["Auswahl"] != System.DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
+                .ToArray();
+
+            if (auswahl.Length == 0)
+            {
+                MessageBox.Show("Bitte zuerst die Positionen auswählen die umgewandelt werden sollen!",
+                    "Positionen auswählen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return auswahl;
         }
 
         /// <summary>
@@ -1099,48 +1119,39 @@
         }
 
         /// <summary>
-        /// Same flow as the offer conversion, producing a credit note; it also sums Bruttosumme of
-        /// the copied rows into summe.
+        /// Same flow as the offer conversion, producing a credit note.
         /// </summary>
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
-            this.txtOrt.Focus();
+            DataRow[] auswahl = UmwandlungPositionen();
+            if (auswahl.Length == 0) return;
             long id = 0;
-            float summe = 0;
-            int a = 1;
-
-            if (a == 1)
-            {
-                id = DBAccess.RechnungenUmwandlungGById(this.id, 0, TeldaTec.Win.Properties.Settings.Default.Sa);
-                try
-                {
-                    foreach (DataRow row in Urechnung.Rows)
-                    {
-                        if (row["Auswahl"] != System.DBNull.Value && Convert.ToBoolean(row["Auswahl"]))
-                        {
-                            DBAccess.RechnungenUmwandlungByDetailsG((Int64)row["Id"], id, this.id);
-                            summe = summe + Convert.ToSingle(row["Bruttosumme"]);
-                        }
-                    }
-                        DBAccess.StatusSp("update GutschriftDetails set LastUpdate = " + System.DateTime.Now.Ticks + " where GutschriftId = " + id + "");
-
-                }
-
-                catch (Exception)
-                {
-                    MessageBox.Show("Fehler beim erzeugen von Gutschrift;");
-                }
-                int offen;
-                if (toolStripButton14.Checked == true)
-                    offen = 4;
-                else offen = 0;
-
-                Gutschrift angebotForm = new Gutschrift(id, offen);
-
-                angebotForm.Show(this.DockPanel);
-
-                this.Close();
-            }
+
+            id = DBAccess.RechnungenUmwandlungGById(this.id, 0, TeldaTec.Win.Properties.Settings.Default.Sa);
+            try
+            {
+                foreach (DataRow row in auswahl)
+                {
+                    DBAccess.RechnungenUmwandlungByDetailsG((Int64)row["Id"], id, this.id);
+                }
+                DBAccess.StatusSp("update GutschriftDetails set LastUpdate = " + System.DateTime.Now.Ticks + " where GutschriftId = " + id + "");
+            }
+
+            catch (Exception)
+            {
+                MessageBox.Show("Fehler beim erzeugen von Gutschrift;");
+            }
+
+            int offen;
+            if (toolStripButton14.Checked == true)
+                offen = 4;
+            else offen = 0;
+
+            Gutschrift angebotForm = new Gutschrift(id, offen);
+
+            angebotForm.Show(this.DockPanel);
+
+            this.Close();
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
